A text box obtained through CreateTextBox loses the text settings of the shape it belongs to. The shape's anchor, wrap mode, fit-to-text flag, internal margins and text direction are honoured only when the box comes from CreateGroupTextBox, so the same shape can lay out its text differently depending on which route produced the box. CreateTextBox should carry those settings too whenever the shape has a shape layout, and the formatting that both routes have in common should be kept in one place so they cannot drift apart again. Boxes from CreateGroupTextBox must come out exactly as today.

CreateTextBox and CreateGroupTextBox do nearly the same job. Each takes a clone of a shape's first text box and writes the shape's values over its Format: size, wrapping, alignment, origins, position, order index, and then a fixed appearance with no line, no fill and no background. The statements for wrapping, alignment, origins and appearance are written out twice, once against the current instance and once against the shape argument.

The difference that matters comes at the end. CreateGroupTextBox goes on to look at shape.GetShapeLayout() and, when it is not null, copies the anchor through ToVerticalAlignment, the wrap mode, the fit-to-text flag, four internal margin values and the text direction. CreateTextBox sets IsInShape to true and returns. Nothing in it consults GetShapeLayout(), so those eight properties stay at whatever the cloned box holds.

That is a gap and not a choice I can find a reason for. The summary on CreateTextBox says that it copies the shape's geometry and layout settings, and the anchor and margins are layout settings by any ordinary reading. The cause is simply the duplication: two parallel lists of assignments, one of which has a block the other lacks, with nothing in the code to draw attention to it.

A concrete case shows the effect. Take a shape whose layout returns 14.4 from ᜁ(), while the InternalMargin value on its text box that ᜀ sets is 0. CreateGroupTextBox passes 14.4 to InternalMargin.ᜀ, so the box has 14.4. CreateTextBox makes no such call today, so the box keeps 0. With the layout step in both methods, each gives 14.4. The same holds for TextAnchor, which becomes the result of ToVerticalAlignment for the shape's own anchor and no longer the clone's old value.

The smallest remedy would be to paste the layout block into CreateTextBox. I do not want that, because it would add a third duplicated stretch to the two that are there already, and the next setting that somebody adds to one method would go missing from the other in just the same way. Since the missing block is a result of the copying, I would rather remove the copying along with it.

Going the other way and folding both methods into a single one does not suit this code either. The sizes and positions are really different: CreateTextBox uses dsq(), ន(), dso() and ᝤ() and divides by 20 under a ShapeGroup owner, while CreateGroupTextBox reads width and height from ᝏ() and uses an accumulated offset inside a group. A merged method would need flags for each of these, and it would be harder to read than the two it replaced.

So I split out only what is identical in meaning. ApplyShapePlacement takes a text box and a shape and copies the wrapping style and type, both alignments and both origins. ApplyInShapeStyle sets the line, fill and background values and IsInShape. ApplyShapeLayout holds the layout copy together with its null check. The size, position and order index assignments stay where they are in each method, beside the conditions that decide them.

CreateTextBox passes this as the shape, which makes the placement calls equivalent: ឤ() on the current instance is what shape.ឤ() gives when shape is that instance, and likewise for the other five. The casts to the text box's enum types are unchanged. Only the layout step is new behaviour there, and it runs last, after the appearance values, which is also its position in CreateGroupTextBox.

For CreateGroupTextBox I keep the order of assignments as it is. Placement still follows width and height, the appearance still follows the order index, ShapeInfo and IsInGroupShape are still set after that, and the layout values still come at the end. Some of these setters may well have effects on one another, so keeping the sequence is the cheap way to be sure that boxes from this route come out as they do now.

The scaling under a ShapeGroup owner deserves a thought. With dsq() at 2880, CreateTextBox gives a width of 2880 / 20 = 144, and one might ask whether a margin should be divided as well. CreateGroupTextBox copies the margins with no scaling even when inGroup is true, and internal margins are probably absolute lengths and not group coordinates. I therefore pass them through as they are: a value of 7.2 stays 7.2 beside the width of 144. A short comment at the call records this, because the neighbouring divisions invite the question.

A shape without a layout is the other edge. ApplyShapeLayout returns at once when GetShapeLayout() is null, so a box from CreateTextBox keeps the anchor, wrap mode, margins and direction of the cloned text box, exactly as now. No default is invented for that case. The sentence that explains this moves from the body of CreateGroupTextBox to the summary of the new method, where it covers both callers.

What a caller of CreateTextBox notices is limited to shapes that do have a layout. Text may sit at a different height in the box, wrap differently, have other margins or run in another direction, and the fit-to-text flag may now be set, which can probably change the size of the box once it is laid out. All of that is the intended outcome, but whoever consumes these boxes still has to be checked for code that makes up for the missing values by itself, since such code would then do the work twice.

I also leave two neighbouring differences alone. CreateGroupTextBox sets ShapeInfo and IsInGroupShape and CreateTextBox does not, and those say where the box belongs and not how its text is laid out. Setting them from CreateTextBox could switch other code onto a different path, so that would be a separate question. The signatures of both methods stay as they are, and the three new methods are private. The summary on CreateTextBox gains a clause naming the settings it now carries and the condition on them.

A test should build a shape with one text box and a shape layout whose values differ from those of the box, call CreateTextBox, and check the anchor, wrap mode, fit-to-text flag, all four margins and the direction against the layout. A second case without a layout should find the clone's own values intact. A third, with a ShapeGroup owner, should pin a width divided by 20 next to a margin that is not. For CreateGroupTextBox, a comparison of every Format value, inside a group and outside one, guards against an accidental change from the regrouping.

@@ -483,7 +483,9 @@
 
     /// <summary>
     /// Returns null when there are no text boxes; otherwise clones the first one, parents it to the
-    /// nearest paragraph ancestor and copies the shape's geometry and layout settings onto it.
+    /// nearest paragraph ancestor and copies the shape's geometry and layout settings onto it,
+    /// including text anchor, wrap mode, fit-to-text, internal margins and text direction when the
+    /// shape has a shape layout.
     /// </summary>
     internal WelriTec.Fields.TextBox CreateTextBox()
 	{
@@ -498,23 +500,14 @@
 		// shape.
 		textBox.Format.Width = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float) dsq() / 20f : (float) dsq();
 		textBox.Format.Height = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float) ន() / 20f : (float) ន();
-		textBox.Format.TextWrappingStyle = ឤ();
-		textBox.Format.TextWrappingType = ច();
-		textBox.Format.HorizontalAlignment = ( WelriTec.ShapeHorizontalAlignment) ᝊ();
-		textBox.Format.VerticalAlignment = ( WelriTec.ShapeVerticalAlignment) dsz();
-		textBox.Format.HorizontalOrigin = ( WelriTec.Documents.HorizontalOrigin) ថ();
-		textBox.Format.VerticalOrigin = ( WelriTec.Documents.VerticalOrigin) ទ();
+		ApplyShapePlacement(textBox, this);
 		textBox.Format.HorizontalPosition = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float) dso() / 20f : (float) dso();
 		textBox.Format.VerticalPosition = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float) ᝤ() / 20f : (float) ᝤ();
 		textBox.Format.OrderIndex = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (Owner as ParentShape).dtc() : dtc();
-		// The clone gets no line, no fill and no background, and IsInShape marks it as belonging
-		// to a shape.
-		textBox.Format.NoLine = true;
-		textBox.Format.FillColor = System.Drawing.Color.Empty;
-		textBox.Format.LineWidth = 0f;
-		textBox.Format.LineColor = System.Drawing.Color.Empty;
-		textBox.Format.FillEfects.Type = WelriTec.Documents.BackgroundType.NoBackground;
-		textBox.Format.IsInShape = true;
+		ApplyInShapeStyle(textBox);
+		// Unlike the size and position above, the internal margins are not divided by 20 for a
+		// ShapeGroup owner; CreateGroupTextBox takes them unscaled as well.
+		ApplyShapeLayout(textBox, this);
 		return textBox;
 	}
 
@@ -608,55 +601,81 @@
 		((WelriTec.OwnerHolder) textBox).ᜀ(owner);
 		textBox.Format.Width = shape.ᝏ().Width;
 		textBox.Format.Height = shape.ᝏ().Height;
+		ApplyShapePlacement(textBox, shape);
+		textBox.Format.HorizontalPosition = inGroup ? offset.X : (float) shape.dso();
+		textBox.Format.VerticalPosition = inGroup ? offset.Y : (float) shape.ᝤ();
+		textBox.Format.OrderIndex = inGroup ? group.dtc() : shape.dtc();
+		ApplyInShapeStyle(textBox);
+		// ShapeInfo follows the same choice, pointing at the group when inGroup is true and at the
+		// shape otherwise.
+		textBox.ShapeInfo = inGroup ? (WelriTec.ShapeBase) group : shape;
+		textBox.Format.IsInGroupShape = inGroup;
+		ApplyShapeLayout(textBox, shape);
+		return textBox;
+	}
+
+    /// <summary>
+    /// Middle maps to Center, Bottom to Bottom, and every other anchor to Top.
+    /// </summary>
+    private WelriTec.ShapeVerticalAlignment ToVerticalAlignment(WelriTec.Fields.Shape.TextBoxAnchor anchor)
+	{
+		if (anchor == WelriTec.Fields.Shape.TextBoxAnchor.Middle)
+		{
+			return WelriTec.ShapeVerticalAlignment.Center;
+		}
+		if (anchor != WelriTec.Fields.Shape.TextBoxAnchor.Bottom)
+		{
+			return WelriTec.ShapeVerticalAlignment.Top;
+		}
+		return WelriTec.ShapeVerticalAlignment.Bottom;
+	}
+
+    /// <summary>
+    /// Copies wrapping, alignment and origins from the shape; size, position and order index stay
+    /// with the callers, which derive them differently.
+    /// </summary>
+    private void ApplyShapePlacement(WelriTec.Fields.TextBox textBox, ShapeItem shape)
+	{
 		textBox.Format.TextWrappingStyle = shape.ឤ();
 		textBox.Format.TextWrappingType = shape.ច();
 		textBox.Format.HorizontalAlignment = ( WelriTec.ShapeHorizontalAlignment) shape.ᝊ();
 		textBox.Format.VerticalAlignment = ( WelriTec.ShapeVerticalAlignment) shape.dsz();
 		textBox.Format.HorizontalOrigin = ( WelriTec.Documents.HorizontalOrigin) shape.ថ();
-		textBox.Format.VerticalOrigin = (WelriTec.Documents.VerticalOrigin) shape.ទ();
-		textBox.Format.HorizontalPosition = inGroup ? offset.X : (float) shape.dso();
-		textBox.Format.VerticalPosition = inGroup ? offset.Y : (float) shape.ᝤ();
-		textBox.Format.OrderIndex = inGroup ? group.dtc() : shape.dtc();
+		textBox.Format.VerticalOrigin = ( WelriTec.Documents.VerticalOrigin) shape.ទ();
+	}
+
+    /// <summary>
+    /// Gives the text box no line, no fill and no background, and marks it through IsInShape as
+    /// belonging to a shape.
+    /// </summary>
+    private void ApplyInShapeStyle(WelriTec.Fields.TextBox textBox)
+	{
 		textBox.Format.NoLine = true;
 		textBox.Format.FillColor = System.Drawing.Color.Empty;
 		textBox.Format.LineWidth = 0f;
 		textBox.Format.LineColor = System.Drawing.Color.Empty;
 		textBox.Format.FillEfects.Type = WelriTec.Documents.BackgroundType.NoBackground;
 		textBox.Format.IsInShape = true;
-		// ShapeInfo follows the same choice, pointing at the group when inGroup is true and at the
-		// shape otherwise.
-		textBox.ShapeInfo = inGroup ? (WelriTec.ShapeBase) group : shape;
-		textBox.Format.IsInGroupShape = inGroup;
-		// Without a shape layout, anchor, wrap mode, fit-to-text, internal margins and text
-		// direction keep the values of the cloned text box.
-		if (shape.GetShapeLayout() != null)
-		{
-			textBox.Format.TextAnchor = ToVerticalAlignment(shape.GetShapeLayout().ᜄ());
-			textBox.Format.TextBoxWrapMode = shape.GetShapeLayout().ᜇ();
-			textBox.Format.IsFitShapeToText = shape.GetShapeLayout().ᜆ();
-			textBox.Format.InternalMargin.ᜀ((float) shape.GetShapeLayout().ᜁ());
-			textBox.Format.InternalMargin.ᜂ((float) shape.GetShapeLayout().ᜃ());
-			textBox.Format.InternalMargin.ᜃ((float) shape.GetShapeLayout().ᜂ());
-			textBox.Format.InternalMargin.ᜁ((float) shape.GetShapeLayout().ᜅ());
-			textBox.Format.LayoutFlowAlt = (WelriTec.Documents.TextDirection) shape.GetShapeLayout().ᜀ();
-		}
-		return textBox;
-	}
-
-    /// <summary>
-    /// Middle maps to Center, Bottom to Bottom, and every other anchor to Top.
-    /// </summary>
-    private WelriTec.ShapeVerticalAlignment ToVerticalAlignment(WelriTec.Fields.Shape.TextBoxAnchor anchor)
-	{
-		if (anchor == WelriTec.Fields.Shape.TextBoxAnchor.Middle)
-		{
-			return WelriTec.ShapeVerticalAlignment.Center;
-		}
-		if (anchor != WelriTec.Fields.Shape.TextBoxAnchor.Bottom)
-		{
-			return WelriTec.ShapeVerticalAlignment.Top;
-		}
-		return WelriTec.ShapeVerticalAlignment.Bottom;
+	}
+
+    /// <summary>
+    /// Copies the text settings of the shape layout; without a shape layout, anchor, wrap mode,
+    /// fit-to-text, internal margins and text direction keep the values of the cloned text box.
+    /// </summary>
+    private void ApplyShapeLayout(WelriTec.Fields.TextBox textBox, ShapeItem shape)
+	{
+		if (shape.GetShapeLayout() == null)
+		{
+			return;
+		}
+		textBox.Format.TextAnchor = ToVerticalAlignment(shape.GetShapeLayout().ᜄ());
+		textBox.Format.TextBoxWrapMode = shape.GetShapeLayout().ᜇ();
+		textBox.Format.IsFitShapeToText = shape.GetShapeLayout().ᜆ();
+		textBox.Format.InternalMargin.ᜀ((float) shape.GetShapeLayout().ᜁ());
+		textBox.Format.InternalMargin.ᜂ((float) shape.GetShapeLayout().ᜃ());
+		textBox.Format.InternalMargin.ᜃ((float) shape.GetShapeLayout().ᜂ());
+		textBox.Format.InternalMargin.ᜁ((float) shape.GetShapeLayout().ᜅ());
+		textBox.Format.LayoutFlowAlt = (WelriTec.Documents.TextDirection) shape.GetShapeLayout().ᜀ();
 	}
 
     /// <summary>
